Turning a GIS server reply into clean text is written out twice in GISServerClient, once for map metadata and once for layer metadata, with the same logging, decoding and character stripping. A change to one copy can easily miss the other, so maps and layers would read replies differently. Keep these rules in one place. Results, log entries and their order must stay exactly as they are.

GetMapInfoFromGISServer and GetLayerDetails each take the byte array from SocketOper2.Send through the same sequence. They log BeginGetString, decode with Encoding.Default, pass the text to ReplaceHexadecimalSymbols, then log EndGetString with the formatted XML. Only the local names differ, ss in one and stringResult in the other. The layer copy even carries a comment saying its stripping is the same as in the map path, so the agreement rests on a remark rather than on shared code. If someone changes the encoding or the log text in one method, nothing makes the other follow.

I want one private method, DecodeReply, that takes the reply bytes and returns the stripped text, with both log entries inside it. It fits right after ReplaceHexadecimalSymbols, which it calls. Moving only the decode and strip calls would leave both log lines duplicated, and they are half of the repetition. Going the other way and folding in the sending or the deserialization would need more parameters, because the operations and target types differ. The emptiness test also stays in each method, since each one should keep control of how it reports an empty reply. The shared part is therefore exactly the part that is identical today.

A reply holding `<a>`, a line break and `</a>` shows that the behaviour holds. At present either method decodes it, the pattern `[^\u0020-\u007E]` removes the line break, and the local ends up as `<a></a>`. With DecodeReply the same bytes go through the same calls and the same `<a></a>` comes back. A reply made only of line breaks becomes an empty string in both versions, and the length of that string is still examined after the call returns.

Order matters in two spots. EndGetString is logged before the emptiness test, so even an empty text reaches Utility.FormatXml first; keeping that log call inside the new method preserves this. A null array fails today when result.Length is read, after BeginGetString is logged, and it will fail at the same point inside DecodeReply. The explanation of what the stripping drops moves along with the code it describes, and the layer comment that points back to the map path goes away because there is no second copy to compare with.

Neither public signature changes. The REST data service fetches the map info and then calls GetLayerDetails for layers, so it keeps working as it stands. DecodeReply is private, so a test has to go through the two public methods, probably against a small local server that returns prepared replies. It should send the same awkward content, such as line breaks, tabs and non-ASCII characters inside the XML, to both methods, and pin that both still parse it. It should also pin that BeginGetString and EndGetString each appear once per request, in that order.

@@ -70,16 +70,8 @@
             //发送给GIS服务器并接收返回结果
             byte[] result = SocketOper2.Send(opr, m_ip, m_port);
 
-            OperationLoger.WriteLog("BeginGetString", "开始将结果转为字符串");
-
             //结果转为字符串
-            string ss = Encoding.Default.GetString(result, 0, result.Length);
-
-            // Removes every character outside U+0020 to U+007E, so line breaks, tabs and any
-            // non-ASCII text in the reply are dropped before the XML is parsed.
-            ss = ReplaceHexadecimalSymbols(ss);
-
-            OperationLoger.WriteLog("EndGetString", "完成将结果转为字符串，转换后的字符串：\n" + Utility.FormatXml(ss));
+            string ss = DecodeReply(result);
 
             // A reply made only of stripped characters arrives here as an empty string and is
             // rejected before deserialization.
@@ -173,6 +165,24 @@
             string r = @"[^\u0020-\u007E]"; //匹配不可见字符
             return Regex.Replace(txt, r, "", RegexOptions.Compiled);
         }
+
+        /// <summary>
+        /// 将GIS服务器返回的字节数组转为字符串，并去除乱码字符
+        /// </summary>
+        private string DecodeReply(byte[] result)
+        {
+            OperationLoger.WriteLog("BeginGetString", "开始将结果转为字符串");
+
+            string text = Encoding.Default.GetString(result, 0, result.Length);
+
+            // Removes every character outside U+0020 to U+007E, so line breaks, tabs and any
+            // non-ASCII text in the reply are dropped before the XML is parsed.
+            text = ReplaceHexadecimalSymbols(text);
+
+            OperationLoger.WriteLog("EndGetString", "完成将结果转为字符串，转换后的字符串：\n" + Utility.FormatXml(text));
+
+            return text;
+        }
                
 
         /// <summary>
@@ -197,15 +207,8 @@
             //发送给GIS服务器并接收返回结果
             byte[] result = SocketOper2.Send(opr, m_ip, m_port);
 
-            OperationLoger.WriteLog("BeginGetString", "开始将结果转为字符串");
-
             //结果转为字符串
-            string stringResult = Encoding.Default.GetString(result, 0, result.Length);
-
-            // Same stripping as in the map path: only characters from space to tilde survive.
-            stringResult = ReplaceHexadecimalSymbols(stringResult);
-
-            OperationLoger.WriteLog("EndGetString", "完成将结果转为字符串，转换后的字符串：\n" + Utility.FormatXml(stringResult));
+            string stringResult = DecodeReply(result);
 
             if (stringResult.Length == 0)
             {
